Assigning an expense item's Category updates only the item, so the category's Transactions set never hears about it. After moving an item to another category, the old category still lists it and the new one does not. Anything that walks a category's items, such as per-category totals, then works from stale membership until the data is reloaded. Transfers are worse off: an account cannot list the transfers that leave it or arrive in it at all. Both ends of every association should stay in step, whichever end is changed.

Today the TransactionItem.Category setter raises PropertyChanging, writes the EntityRef, copies the key into CategoryId when the value is not null, and raises PropertyChanged. It never touches the Category's Transactions set. The comment above it says so: setting the property does not add the item to the set. Only the reverse direction works. Adding through Category.Transactions fires AttachTransaction, and that calls the setter. So the association is one-way in memory. It becomes consistent only after a reload, when LINQ to SQL rebuilds both ends from the CategoryId column.

A concrete case shows the gap. Take a new item and a category "food" whose CategoryId is 2. When the code assigns item.Category = food, CategoryId becomes 2 but food.Transactions stays at 0 entries. Now suppose the item was first added with food.Transactions.Add(item) and is later moved with item.Category = drinks, where drinks has id 3. The item now reports drinks and a CategoryId of 3, yet food.Transactions still contains it and drinks.Transactions does not. The program iterates category.Transactions elsewhere to work over a category's items, probably for totals. That code would count the item under the wrong category for the rest of the session.

Transfers show the same one-way shape in both of their associations, and they also lack the other end entirely. Transfer.FromAccount and Transfer.ToAccount are foreign-key references to Account.AccountId, but Account has no collection that mirrors them. The program builds transfers with newTransfer.FromAccount = acc. After that, acc has no way to list that transfer, and any "transfers for this account" query has to go back to the table.

The fix I want is the usual bidirectional shape that LINQ to SQL is designed around. Each foreign-key setter reads the previous entity. If the value really changes, it detaches itself from the previous owner's set, stores the new reference, adds itself to the new owner's set and copies the key. The sets keep their attach and detach callbacks. Those callbacks call back into the setter, and the setter's equality test turns that second call into a no-op. The loop closes without recursing: Transactions.Add(item) calls AttachTransaction, which sets entity.Category = this. At that point the previous value already equals the new one, so nothing happens.

I could make only the EntitySet side authoritative instead, and tell callers to always add through Transactions. But the program already assigns references directly, as in newTransfer.FromAccount = acc. A rule that every caller must follow is exactly what failed here. Another option is to rebuild collections by querying the DataContext on demand. That would make the entities depend on a context they do not hold, and it would not show unsaved changes. Keeping the logic inside the setters makes it work for new, unattached objects too.

The equality test needs one subtlety. On a fresh entity the EntityRef has neither loaded nor been assigned anything, and assigning null to it should still count as an assignment. So the condition is that the previous value differs from the new value, or that HasLoadedOrAssignedValue is false. Reading _category.Entity inside the setter may trigger a deferred load when the entity came from a query. That is intended: without the old owner the setter cannot detach from it.

The order inside the detach branch also matters. The setter clears its own EntityRef before it calls previousValue.Transactions.Remove(this). The Remove fires DetachTransaction, which assigns null back into the setter. Because the reference is already null, that nested call sees no change and returns. EntitySet also guards against re-entering Add and Remove for the entity it is currently handling, so a call that starts from the set side ends after one round trip as well.

Null handling stays as it is. When a category or account reference is set to null, the item leaves its old owner's set, but its key field keeps the previous number, as it does today. The key columns are plain int fields, and resetting them to 0 would change what gets written on submit. That is outside what this task asks for. The detach comment on Category already says that CategoryId keeps the old number, and that remains true.

For accounts I add two EntitySet<Transfer> fields, built in a new Account constructor with attach and detach callbacks, and two association properties. One is matched on FromAccountId, for outgoing transfers. The other is matched on ToAccountId, for incoming ones. Both sit on the one-to-many side, without IsForeignKey and with ThisKey set to AccountId. That mirrors how Category.Transactions is declared. The properties expose setters that call Assign, like Transactions, so the callbacks survive a wholesale replacement. These associations add no columns, so the database schema and the stored data do not change. Account had no explicit constructor before, so the new parameterless one keeps new Account() working for every caller.

The Transfer setters get the same treatment as TransactionItem.Category. FromAccount removes the transfer from the previous account's outgoing set and adds it to the new one's. ToAccount does the same with the incoming sets. The case newTransfer.FromAccount = acc then leaves acc's outgoing transfers holding newTransfer and FromAccountId equal to acc.AccountId. An account used as both source and destination is fine, because the two directions live in separate sets.

One behaviour change is visible to callers. Assigning the reference that is already held no longer raises PropertyChanging or PropertyChanged. Today the Category, FromAccount and ToAccount setters raise both events unconditionally. The check is what stops the mutual recursion, and it matches the scalar setters, which already skip identical values. I will reword the setter comments so they no longer claim there is no equality check or that the set is left alone. I will also extend the header comment so it says that both ends stay in step.

Existing callers keep working. Code such as transfer.FromAccount.Sum += transfer.Sum, currentTransfer.ToAccount.AccountId and category.Transactions iteration reads the same references as before. The ToString overrides are untouched, so the existing expectation that a category prints as "2,food,meals" still holds.

Tests should cover these cases. Assigning item.Category = food puts the item in food.Transactions exactly once. Reassigning to drinks removes it from food and adds it to drinks, with CategoryId following to 3. Setting null removes it from food and leaves CategoryId unchanged. Adding through Transactions still sets the item's Category without duplicating it. For transfers, FromAccount and ToAccount each populate the right set on the right account, and moving the transfer to another account empties the old set. One more case pins the event change: a second assignment of the same category raises no PropertyChanged.

The result is an object graph that tells the same story from either end. It does so without a DataContext round trip, for both the category to item association and the two account to transfer associations.

@@ -4,8 +4,9 @@
  * before a real change and PropertyChanged after it, which lets the DataContext track edits for
  * SubmitChanges. An item points to its category through a CategoryId column paired with an
  * EntityRef. Each category holds its items in an EntitySet whose callbacks write that
- * back-reference, and a transfer holds two such references to accounts. The ToString overrides
- * join key fields with commas.
+ * back-reference, and a transfer holds two such references to accounts, each mirrored by a set of
+ * outgoing or incoming transfers on the account. Assigning from either end of an association keeps
+ * the other end in step. The ToString overrides join key fields with commas.
  */
 namespace PersonalBudget
 {
@@ -171,18 +172,28 @@
 			}
 			set
 			{
-				// Unlike the scalar setters there is no equality check, so assigning the same
-				// category still raises both events. A null value clears the reference but leaves
-				// CategoryId at its previous number. Setting this does not add the item to the
-				// category's Transactions set; adding through that set is what calls this setter,
-				// via AttachTransaction.
-				this.NotifyPropertyChanging("Category");
-				this._category.Entity = value;
-				if ((value != null))
-				{
-					this.CategoryId = value.CategoryId;
-				}
-				this.NotifyPropertyChanged("Category");
+				// Keeps both ends in step: the item leaves the previous category's Transactions set
+				// and joins the new one. The set's attach and detach callbacks call back into this
+				// setter, and the equality check turns that call into a no-op, so assigning the
+				// category already held raises no events. A null value clears the reference but
+				// leaves CategoryId at its previous number.
+				Category previousValue = this._category.Entity;
+				if (((previousValue != value) || (this._category.HasLoadedOrAssignedValue == false)))
+				{
+					this.NotifyPropertyChanging("Category");
+					if ((previousValue != null))
+					{
+						this._category.Entity = null;
+						previousValue.Transactions.Remove(this);
+					}
+					this._category.Entity = value;
+					if ((value != null))
+					{
+						value.Transactions.Add(this);
+						this.CategoryId = value.CategoryId;
+					}
+					this.NotifyPropertyChanged("Category");
+				}
 			}
 		}
 
@@ -205,6 +216,22 @@
 	public class Account : INotifyPropertyChanged, INotifyPropertyChanging
 	{
 		
+		/// <summary>
+		/// Transfers leaving this account (matched on FromAccountId) and arriving in it (matched on
+		/// ToAccountId).
+		/// </summary>
+		private EntitySet<Transfer> _outgoingTransfers;
+		
+		private EntitySet<Transfer> _incomingTransfers;
+		
+		public Account()
+		{
+			// As in Category, the callbacks write each transfer's back-reference, so FromAccount
+			// and ToAccount follow membership in these sets.
+			this._outgoingTransfers = new EntitySet<Transfer>(new Action<Transfer>(this.AttachOutgoingTransfer), new Action<Transfer>(this.DetachOutgoingTransfer));
+			this._incomingTransfers = new EntitySet<Transfer>(new Action<Transfer>(this.AttachIncomingTransfer), new Action<Transfer>(this.DetachIncomingTransfer));
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(IsVersion=true)]
 		private global::System.Data.Linq.Binary _version;
 		
@@ -273,6 +300,62 @@
 					this.NotifyPropertyChanged("Name");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// One-to-many side of Transfer.FromAccount; the key column stays on the transfer.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_outgoingTransfers", ThisKey="AccountId", OtherKey="FromAccountId")]
+		public EntitySet<Transfer> OutgoingTransfers
+		{
+			get
+			{
+				return this._outgoingTransfers;
+			}
+			set
+			{
+				this._outgoingTransfers.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// One-to-many side of Transfer.ToAccount.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_incomingTransfers", ThisKey="AccountId", OtherKey="ToAccountId")]
+		public EntitySet<Transfer> IncomingTransfers
+		{
+			get
+			{
+				return this._incomingTransfers;
+			}
+			set
+			{
+				this._incomingTransfers.Assign(value);
+			}
+		}
+		
+		private void AttachOutgoingTransfer(Transfer entity)
+		{
+			this.NotifyPropertyChanging("OutgoingTransfers");
+			entity.FromAccount = this;
+		}
+		
+		private void DetachOutgoingTransfer(Transfer entity)
+		{
+			this.NotifyPropertyChanging("OutgoingTransfers");
+			entity.FromAccount = null;
+		}
+		
+		private void AttachIncomingTransfer(Transfer entity)
+		{
+			this.NotifyPropertyChanging("IncomingTransfers");
+			entity.ToAccount = this;
+		}
+		
+		private void DetachIncomingTransfer(Transfer entity)
+		{
+			this.NotifyPropertyChanging("IncomingTransfers");
+			entity.ToAccount = null;
 		}
 		
 		/// <summary>
@@ -632,15 +715,26 @@
 			}
 			set
 			{
-				// Assigning an account copies its current AccountId into FromAccountId; the same
-				// steps apply to ToAccount below.
-				this.NotifyPropertyChanging("FromAccount");
-				this._fromAccount.Entity = value;
-				if ((value != null))
-				{
-					this.FromAccountId = value.AccountId;
-				}
-				this.NotifyPropertyChanged("FromAccount");
+				// Moves the transfer from the previous account's OutgoingTransfers to the new one's
+				// and copies the current AccountId into FromAccountId; assigning the account already
+				// held raises no events. ToAccount below does the same with IncomingTransfers.
+				Account previousValue = this._fromAccount.Entity;
+				if (((previousValue != value) || (this._fromAccount.HasLoadedOrAssignedValue == false)))
+				{
+					this.NotifyPropertyChanging("FromAccount");
+					if ((previousValue != null))
+					{
+						this._fromAccount.Entity = null;
+						previousValue.OutgoingTransfers.Remove(this);
+					}
+					this._fromAccount.Entity = value;
+					if ((value != null))
+					{
+						value.OutgoingTransfers.Add(this);
+						this.FromAccountId = value.AccountId;
+					}
+					this.NotifyPropertyChanged("FromAccount");
+				}
 			}
 		}
 		
@@ -653,13 +747,23 @@
 			}
 			set
 			{
-				this.NotifyPropertyChanging("ToAccount");
-				this._toAccount.Entity = value;
-				if ((value != null))
-				{
-					this.ToAccountId = value.AccountId;
-				}
-				this.NotifyPropertyChanged("ToAccount");
+				Account previousValue = this._toAccount.Entity;
+				if (((previousValue != value) || (this._toAccount.HasLoadedOrAssignedValue == false)))
+				{
+					this.NotifyPropertyChanging("ToAccount");
+					if ((previousValue != null))
+					{
+						this._toAccount.Entity = null;
+						previousValue.IncomingTransfers.Remove(this);
+					}
+					this._toAccount.Entity = value;
+					if ((value != null))
+					{
+						value.IncomingTransfers.Add(this);
+						this.ToAccountId = value.AccountId;
+					}
+					this.NotifyPropertyChanged("ToAccount");
+				}
 			}
 		}
 
